The QSO log right-click menu on the receive text box handles failures and empty input badly. Choosing "Set as Name", "Set as QTH" or "Set as Locator" with nothing useful selected still fires the update and wipes whatever that log field already held. "Copy Selected" lets a clipboard failure escape the click handler, for example when another program holds the clipboard. A language file that cannot be read stops the menu from being built at all. Empty selections should leave the log alone, a failed copy should show a plain localizable warning, and an unreadable language file should fall back to the English labels.

`AddContextMenuRtbLog` builds a four-item context menu for a RichTextBox. Three items push the trimmed selection into a shared VarAC value (`set_log_name`, `set_log_qth`, `set_log_loc`) and raise the matching `_state` flag. The fourth copies the selection to the clipboard. Before building the menu, the method can replace the English labels and the text direction with strings from a language file, through `IniFile` and `VarAC.get_localization_text`.

There are three weak spots. The first is documented by the existing comment: an empty selection still sets the flag, with an empty name. Whatever consumes `set_log_name_state` probably copies `set_log_name` into the log form. So right-clicking without first selecting a word blanks a name the operator already typed, and the same is true for QTH and locator. Nothing is gained by that, and it is easy to trigger by accident. I will check only the trimmed text, because a selection of spaces or a stray line break is just as useless as no selection. In every handler I will return before touching either the value or the flag when the trimmed text is empty. That makes the old comment false, so I will rewrite it to state the new rule.

The locator handler swaps `Ø` for `0` before trimming. The emptiness test has to run on the final text, so I will place it after that line. A selection of just `Ø` becomes `"0"`, which is not empty, and it is still stored as today. The existing example also stays true: ` AB12Ø ` still gives `AB120`. Only a blank result is held back.

The second spot is `Clipboard.SetText`. The comment already explains why an empty string is skipped, because SetText throws on it. But SetText can also throw an `ExternalException` when the clipboard cannot be opened, typically because another process has it open at that moment. Nothing catches that inside the lambda, so it leaves the click handler and probably lands in the application's unhandled-exception path, which for a WinForms app means the generic crash dialog or worse. I will wrap the call in a try/catch for `ExternalException` only. That needs `using System.Runtime.InteropServices;`. I am not catching every exception there, because the clipboard lock is the failure that actually happens in practice. A broader catch would hide genuine bugs, such as a thread-state problem, behind a message that blames the clipboard.

When the copy fails, the user should be told. Otherwise they paste stale content somewhere else without noticing. A MessageBox with a warning icon is the simplest fit, and it comes from System.Windows.Forms, which the file already uses. The text needs to be translatable like the other labels. So I will add a default English string, "Could not copy the selection to the clipboard. Another program may be using it, please try again.", and read an override from the language file under the existing `main_screen_` prefix, as `main_screen_rightclick_menuitem_copy_failed`. Language files that lack this key simply keep the English default, because the lookup only replaces a value when the result is not `""`. No existing language file has to change. The box also follows `direction`: when it is `rtl`, I pass `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign`, matching the per-item `RightToLeft.Yes` already applied to the menu items. Otherwise I pass no options. The caption reuses `rightclick_menuitem_copy_selected`, so the user can tell which action failed.

I considered retrying the copy a few times before giving up, which the clipboard API allows through `SetDataObject`. SetText puts the data on the clipboard in a slightly different shape, though, and retrying changes timing inside a UI click. A clear message that invites another try is the smaller, more honest change for this file.

The third spot is the language block. If `new IniFile(...)` or any `get_localization_text` call throws, for example because the path recorded in `ui_language_file_path` points to a file that was deleted or cannot be read, the exception leaves `AddContextMenuRtbLog`. The `rtb.ContextMenuStrip == null` branch never runs, so the text box ends up with no menu at all, and the exception reaches whoever attaches the menu. A broken translation should cost the user the translation, not the feature.

I will wrap the block in try/catch and fall back to the English defaults. The order of the reads matters here. `direction` is read first, so a failure on a later key could leave a half-localized menu: say right-to-left direction with English labels, or two items translated and one not. To avoid that, the reads go into separate local copies that start from the defaults, and they are assigned back to the real variables only after every read has succeeded. If anything throws, the catch leaves all the originals untouched and the menu is built exactly as it is when `ui_language_from_file` is false. Catching `Exception` is deliberate in this case. I cannot know every failure that `IniFile` might raise, and the fallback is harmless for all of them.

The new copy-failed string is read inside the same try, so it follows the same all-or-nothing rule. "Copy Selected" itself is still not read from the language file, and I am leaving that as it is, because this task is about failures and not about the missing translation.

Three examples show the difference. Selecting nothing and choosing "Set as Name" currently sets `set_log_name` to `""` and `set_log_name_state` to true. Afterwards neither changes. Selecting `"  Bob  "` gives `"Bob"` and sets the flag both before and after. "Copy Selected" while another program holds the clipboard currently throws `ExternalException` out of the handler. Afterwards it shows the warning and the application carries on. With a language file path that cannot be opened, today no menu is attached. Afterwards the English menu appears in left-to-right order.

A test should pin down several cases. An empty or whitespace-only selection leaves all three values and flags untouched for each log item. A locator selection of `Ø` still stores `"0"`. A failing language file yields the four English labels with no `RightToLeft.Yes`, and a failure partway through the reads also yields all defaults. The clipboard path is awkward to unit-test, but it is worth checking by hand with a second program that holds the clipboard open.

@@ -5,6 +5,7 @@
  * copies the trimmed selection into a VarAC value and sets the matching state flag to true.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VarAC
@@ -18,6 +19,7 @@
             string rightclick_menuitem_qso_log_set_as_qth = "QSO log: Set as QTH";
             string rightclick_menuitem_qso_log_set_as_locator = "QSO log: Set as Locator";
             string rightclick_menuitem_copy_selected = "Copy Selected";
+            string rightclick_menuitem_copy_failed = "Could not copy the selection to the clipboard. Another program may be using it, please try again.";
             
             
             // ==================================
@@ -25,15 +27,37 @@
             // ==================================
             if (VarAC.ui_language_from_file)
             {
-                IniFile MyIni = new IniFile(VarAC.ui_language_file_path);
+                // A language file that cannot be read must not stop the menu from being built. The
+                // texts are read into copies and only taken over once every read has succeeded, so
+                // a failure keeps all English defaults, direction included.
+                try
+                {
+                    IniFile MyIni = new IniFile(VarAC.ui_language_file_path);
 
-                string s = "";
-                string key = "main_screen_";
+                    string s = "";
+                    string key = "main_screen_";
+                    string new_direction = direction;
+                    string new_set_as_name = rightclick_menuitem_qso_log_set_as_name;
+                    string new_set_as_qth = rightclick_menuitem_qso_log_set_as_qth;
+                    string new_set_as_locator = rightclick_menuitem_qso_log_set_as_locator;
+                    string new_copy_failed = rightclick_menuitem_copy_failed;
 
-                s = VarAC.get_localization_text(MyIni, key + "direction"); if (s != "") { direction = s; }
-                s = VarAC.get_localization_text(MyIni, key + "rightclick_menuitem_qso_log_set_as_name"); if (s != "") { rightclick_menuitem_qso_log_set_as_name = s; }
-                s = VarAC.get_localization_text(MyIni, key + "rightclick_menuitem_qso_log_set_as_qth"); if (s != "") { rightclick_menuitem_qso_log_set_as_qth = s; }
-                s = VarAC.get_localization_text(MyIni, key + "rightclick_menuitem_qso_log_set_as_locator"); if (s != "") { rightclick_menuitem_qso_log_set_as_locator = s; }
+                    s = VarAC.get_localization_text(MyIni, key + "direction"); if (s != "") { new_direction = s; }
+                    s = VarAC.get_localization_text(MyIni, key + "rightclick_menuitem_qso_log_set_as_name"); if (s != "") { new_set_as_name = s; }
+                    s = VarAC.get_localization_text(MyIni, key + "rightclick_menuitem_qso_log_set_as_qth"); if (s != "") { new_set_as_qth = s; }
+                    s = VarAC.get_localization_text(MyIni, key + "rightclick_menuitem_qso_log_set_as_locator"); if (s != "") { new_set_as_locator = s; }
+                    s = VarAC.get_localization_text(MyIni, key + "rightclick_menuitem_copy_failed"); if (s != "") { new_copy_failed = s; }
+
+                    direction = new_direction;
+                    rightclick_menuitem_qso_log_set_as_name = new_set_as_name;
+                    rightclick_menuitem_qso_log_set_as_qth = new_set_as_qth;
+                    rightclick_menuitem_qso_log_set_as_locator = new_set_as_locator;
+                    rightclick_menuitem_copy_failed = new_copy_failed;
+                }
+                catch (Exception)
+                {
+                    // Keep the English defaults set above.
+                }
             }
             // ==================================
             // Language file end
@@ -46,10 +70,12 @@
 
                 ToolStripMenuItem copyAllItem = new ToolStripMenuItem(rightclick_menuitem_qso_log_set_as_name);
                 // Handlers capture rtb and read SelectedText at click time, not when the menu is
-                // built. An empty selection still sets the flag, with an empty name.
+                // built. An empty or whitespace-only selection would wipe the field already in the
+                // log, so nothing is set and no flag is raised unless text remains after trimming.
                 copyAllItem.Click += (sender, e) =>
                 {
                     string text = rtb.SelectedText.Trim();
+                    if (text == "") { return; }
                     VarAC.set_log_name = text;
                     VarAC.set_log_name_state = true;
                 };
@@ -62,6 +88,7 @@
                 copyAllForumItem.Click += (sender, e) =>
                 {
                     string text = rtb.SelectedText.Trim();
+                    if (text == "") { return; }
                     VarAC.set_log_qth = text;
                     VarAC.set_log_qth_state = true;
                 };
@@ -74,6 +101,7 @@
                     // Ø becomes the digit 0 before trimming, so a selection ' AB12Ø ' is stored as
                     // 'AB120'.
                     string text = rtb.SelectedText.Replace("Ø", "0").Trim();
+                    if (text == "") { return; }
                     VarAC.set_log_loc = text;
                     VarAC.set_log_loc_state = true;
                 };
@@ -91,7 +119,18 @@
                     // trimmed selection is empty.
                     if (text != "")
                     {
-                        Clipboard.SetText(text);
+                        // Another program can hold the clipboard open; the copy then fails with an
+                        // ExternalException, which is reported instead of escaping the click handler.
+                        try
+                        {
+                            Clipboard.SetText(text);
+                        }
+                        catch (ExternalException)
+                        {
+                            MessageBoxOptions options = 0;
+                            if (direction == "rtl") { options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign; }
+                            MessageBox.Show(rightclick_menuitem_copy_failed, rightclick_menuitem_copy_selected, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
+                        }
                     }
                 };
                 if (direction == "rtl") { copyMsgItem.RightToLeft = RightToLeft.Yes; }
